When an asset bundle load fails once, the load request ends as an error straight away, even if the cause is a brief network drop that a second try would survive. Let whoever creates a load request allow a number of further tries, with a pause between them. While tries remain, the request should still count as loading, and only the last failure should be reported. If the bundle is released during a pause, the request should end as cancelled and not load again. Requests created as they are today must behave exactly as before.

Today Execute makes exactly one call to LoadFromCacheOrDownload. Its callback has two outcomes: a null err gives Complete and stores the bundle, and anything else goes straight to Error with errorInfo filled in. The WaitWhile below it ends as soon as status leaves Loading, and with that the request is over. The callback has no middle ground between a passing failure and a final one, so a momentary connection loss costs the caller the whole load.

The need belongs in the request and not in the code around it. AssetBundleManager asks whether a request is completed and reads errorInfo from it, so once Error is visible the failure has probably already been passed on. A retry made further out would have to take back a result that others may have acted on. Inside Execute I can keep status at Loading until the outcome is really final, and nobody outside has to learn a new state.

I make this an option on the constructor, as two trailing parameters with defaults: maxRetryCount is 0 and retryInterval is 1 second. The manager creates the request with only the data and the progress callback, and that call keeps compiling and gets no retries. A negative count also means no retries, because the callback only asks whether _retriesLeft is above zero. The interval matters only once a retry is allowed, and a zero or negative one simply means no timed pause.

The load call moves into its own StartLoad method so that Execute can repeat it in a loop. In the callback, a failure with retries left takes one off the count and raises _isRetryPending, leaving status and errorInfo alone. Writing errorInfo at that point would be wrong, because a later success does not clear it and a reader could take a recovered load for a broken one. The price is that errors from earlier tries are dropped and only the last one is kept, which is the one that explains why the request gave up.

Take a request with maxRetryCount 2 whose load fails twice and then succeeds. Under the present lines the first failure sets Error and stores its error, and there is no second call. Under the new lines the first failure takes _retriesLeft from 2 to 1, the second from 1 to 0, and the third call sets Complete and stores the bundle, with errorInfo never touched by Execute. If the third call fails as well, _retriesLeft is 0, so the last branch sets Error with that third error. With the default of 0, the first failure goes to that branch at once, as it does now.

The pause needs care because the bundle can be released while nothing is loading. I could use a plain timed wait, but then a released request would sit out the whole interval. I use WaitWhile, which the method already relies on, with a condition that ends when the time is up or when ReferenceCount is no longer above zero. After it, a count of zero or less sets Cancel, in line with how Execute treats an unreferenced request at the start. The time comes from Time.realtimeSinceStartup, so a game paused through its time scale does not freeze the retry.

Two smaller points remain. A callback that fires synchronously still works, since _isRetryPending is cleared before StartLoad and not after it. And the same progress callback is handed to every try, so a progress display may jump back when a retry begins; that seems honest to me. It still has to be checked that the loader accepts a new call for the same bundle name after a failure, though I expect it does.

A test should pin down the number of load calls for counts 0 and 2, that status reads Loading during the pause, that errorInfo holds the last error after the final failure, and that releasing the last reference during a pause gives Cancel with no further call.

@@ -127,9 +127,18 @@
         bool _canExecute = false;
         public AssetBundleData assetbundledata;
         OnDownloadProgress _onProgress;
-
-        public AssetBundleLoadRequest(AssetBundleData data, OnDownloadProgress onProgress)
-        {
+        int _retriesLeft;
+        float _retryInterval;
+        bool _isRetryPending = false;
+
+        /// <summary>
+        /// maxRetryCount is the number of further loads allowed after a failed one; zero or less
+        /// means none. retryInterval is the pause before each retry, in real-time seconds.
+        /// </summary>
+        public AssetBundleLoadRequest(AssetBundleData data, OnDownloadProgress onProgress, int maxRetryCount = 0, float retryInterval = 1f)
+        {
+            this._retriesLeft = maxRetryCount;
+            this._retryInterval = retryInterval;
             this.assetbundledata = data;
             this.status = LoadStaus.NotStart;
             this._onProgress = onProgress;
@@ -169,7 +178,9 @@
 
         /// <summary>
         /// Cancels without loading if no references remain. Otherwise the loader callback sets
-        /// Complete and stores the bundle, or sets Error and stores the error.
+        /// Complete and stores the bundle, or, once no retries are left, sets Error and stores the
+        /// error. Status stays Loading between tries, and losing the last reference during the
+        /// pause before a retry ends the request as Cancel.
         /// </summary>
         public override IEnumerator Execute()
         {
@@ -182,6 +193,32 @@
             // Status is set to Loading before the load starts, so the WaitWhile below cannot end
             // early. If the callback runs synchronously, the wait ends at once.
             status = LoadStaus.Loading;
+            while (status == LoadStaus.Loading)
+            {
+                _isRetryPending = false;
+                StartLoad();
+
+                yield return new WaitWhile(() => { return status == LoadStaus.Loading && _isRetryPending == false; });
+
+                if (_isRetryPending == false)
+                {
+                    yield break;
+                }
+
+                // The pause ends early when the last reference goes away.
+                float retryTime = Time.realtimeSinceStartup + _retryInterval;
+                yield return new WaitWhile(() => { return Time.realtimeSinceStartup < retryTime && assetbundledata.ReferenceCount > 0; });
+
+                if (assetbundledata.ReferenceCount <= 0)
+                {
+                    status = LoadStaus.Cancel;
+                    yield break;
+                }
+            }
+        }
+
+        void StartLoad()
+        {
             EvviviaManager.AssetBundleLoader.LoadFromCacheOrDownload(assetbundledata.AssetBundleName, (AssetBundle ab, LoadError err) =>
             {
                 if (err == null)
@@ -189,14 +226,17 @@
                     status = LoadStaus.Complete;
                     assetbundledata.AssetBundle = ab;
                 }
+                else if (_retriesLeft > 0)
+                {
+                    --_retriesLeft;
+                    _isRetryPending = true;
+                }
                 else
                 {
                     status = LoadStaus.Error;
                     errorInfo = err;
                 }
             }, _onProgress);
-
-            yield return new WaitWhile(() => { return status == LoadStaus.Loading; });
         }
     }
 }
